GetMatchingCommands mixes collecting commands with checking each command's key gestures, using a nested loop and a break just to avoid listing a command twice. Make it read as one plain question per command, returning the same results, so the gesture rules are easier to follow and change safely.

GetMatchingCommands walks every definition and, inside that, every gesture of the definition. The innermost condition compares the key, compares the modifiers, and then calls back into the definition's Matches with the gesture's own RequiredState. On a hit it adds the command and breaks. So the method does two jobs: it decides whether a definition answers a key press, and it gathers the ones that do. The break carries a rule, at most one entry per command, that needs a comment to be noticed.

The decision uses only the definition's own data, _gestures and Matches, so I put it on GanttCommandDefinition beside Matches, as a yes-or-no method called IsRunBy. The outer loop then asks once per definition, and the single entry per command follows from that without a break. I considered flattening everything into one query over definitions and gestures, but that would need a separate step to drop duplicates, and the null result for no match would need its own handling. I also leave the signature of Matches alone, since the extra required state is exactly what a gesture has to pass.

Take Alt+Right in a state that allows the scroll command. Today ScrollToNextTimescaleItem is added and the inner loop breaks, while IndentTask fails on modifiers because its gesture needs Alt+Shift. With IsRunBy the first definition answers true and the second false, so the list is the same. If a definition had two gestures that both matched, the present code adds it once because of the break; Array.Exists stops at the first hit and the command is still added once. A definition with an empty gesture array never matches either way.

Order still comes from iterating _definitions.Values, and the list is still created only on the first match, so callers keep getting null when nothing matches. The tests already call GetMatchingCommands and allow for null. A test should pin down a key that runs two commands, a modifier mismatch, and a gesture whose extra state is missing.

@@ -115,20 +115,13 @@
 		{
 			List<GanttCommandId> commands = null;
 
-			// Every definition is checked, so one key can match several commands. The break below
-			// adds each command at most once, even if several of its gestures match.
+			// Every definition is checked, so one key can match several commands. Each command is
+			// added at most once, even if several of its gestures match.
 			foreach (var definition in _definitions.Values)
 			{
-				foreach (var gesture in definition._gestures)
+				if (definition.IsRunBy(key, modifiers, currentState))
 				{
-					// Modifiers must be equal, not merely contained. For example, Alt+Right
-					// matches ScrollToNextTimescaleItem but not IndentTask, whose gesture needs
-					// Alt+Shift.
-					if (gesture.Key == key && gesture.Modifiers == modifiers && definition.Matches(currentState, (long)gesture.RequiredState))
-					{
-						(commands = commands ?? new List<GanttCommandId>()).Add(definition._command);
-						break;
-					}
+					(commands = commands ?? new List<GanttCommandId>()).Add(definition._command);
 				}
 			}
 
@@ -166,6 +159,13 @@
 				_gestures = gestures;
 			}
 
+			internal bool IsRunBy(Key key, ModifierKeys modifiers, long currentState)
+			{
+				// Modifiers must be equal, not merely contained. For example, Alt+Right matches
+				// ScrollToNextTimescaleItem but not IndentTask, whose gesture needs Alt+Shift.
+				return System.Array.Exists(_gestures, gesture => gesture.Key == key && gesture.Modifiers == modifiers && this.Matches(currentState, (long)gesture.RequiredState));
+			}
+
 			internal bool Matches(long currentState, long extraRequiredState)
 			{
 				long required = _requiredState | extraRequiredState;
